The tour video test films two rooms from two different clips, but nothing it checks about the finished video depends on what the pictures show. The played file is matched against the file the app stored and its length is measured. A tour that showed the first room twice, or the rooms in the wrong order, would still pass. Please make the test confirm that both filmed rooms really appear in the video that is played, in the order they were filmed. It should tolerate the branding laid over the pictures, and the existing checks must stay.

The test makes two clips on purpose with different patterns, `testsrc` for `2.mp4` and `testsrc2` for `3.mp4`, and the comment says this is so the two rooms are not the same video. The checks on the finished tour never use that difference. The downloaded file is compared byte for byte with the branded file in storage, and its duration is compared with 6.0 seconds.

Both checks are blind to the content. The byte comparison has the app's own output on both sides, so a wrongly joined video equals itself. The duration only says that three 2 s parts are there. If the app joins `2.mp4` twice and then the bumper, the length is still 6 s and both assertions pass. The same holds when the rooms are swapped. For a feature whose purpose is to show the filmed rooms, that is the most useful thing left unpinned.

An exact comparison of frames with the source clips is not possible. The video is re-encoded and branded, so pixels differ even when the right room is shown. I therefore compare small pictures: one frame scaled to 32x18 in rgb24, which is 1728 bytes, and the average absolute difference per byte. Scaling down evens out compression noise, while the two test patterns should stay clearly apart. The frame goes to a file because `Tool` hands back standard output as text, which is no safe way to carry raw pixels. `Frame` uses a folder of its own and deletes it afterwards; writing beside the clip would put stray files into the folder the phone's picker reads.

I sample the played video at seconds 1, 3 and 5, the middle of each 2 s part, and each source clip at second 1. The middle keeps the sample away from the joins, where a small timing shift could land in the neighbouring part. It also lines up the moments: second 3 of the tour should be second 1 of whichever clip fills the middle part, so moving elements in the patterns are in about the same place.

Picking the nearest part is not enough by itself, because some part is always nearest. So `PartShowing` also demands that this part differs from the wanted clip by less than half of what it differs from the other clip. That is a relative limit, which I prefer to a fixed number: I do not know how much of the picture the branding covers, and a fixed tolerance would be a guess. A limit of half probably leaves ample room for an overlay, but it should be checked against a real run. The bumper should be about equally far from both patterns, so it should not pass for either.

Take a correct tour with the rooms first and the bumper last. The present lines accept it, and with the new ones `2.mp4` is found in part 0 and `3.mp4` in part 1, so `kitchen < bedroom` holds. With the rooms swapped, the present lines still accept a 6 s file, while the new ones get 1 and 0 and the order assertion fails. With the first room shown twice, the nearest part for `3.mp4` is either a copy of `2.mp4`, which is almost identical to the other clip, or the bumper; neither should meet the limit of half, so the test names the missing clip.

I do not assert fixed positions for the rooms. The comment by the duration lists the rooms and then the bumper, but it speaks of the length and does not promise an order. Comparing the two positions pins what matters and also holds if the bumper opens the video. The check does assume that the picker hands out the clips in file name order, so that the first room is filmed with `2.mp4`. The numbered names suggest so, and it is worth confirming.

If a seek finds no frame, the file has no pixels, and `Difference` fails on the unequal lengths before averaging anything. A failing ffmpeg call goes through `Ffmpeg` like the calls that make the media. The byte comparison and the 6.0 s check stay as they are and run first, so the parts are only sampled in a video of the expected length. The opening comment and the one about `testsrc2` should also mention the new purpose of the two patterns.

@@ -2,7 +2,8 @@
  * Makes media with ffmpeg, one still and two 2 s clips, and points the phone's picker and storage
  * at fresh temporary folders through DEVICE_MEDIA and DEVICE_STORAGE. A seeded agent made a member
  * builds a tour with two filmed rooms; the video the preview popup plays is downloaded, compared
- * byte for byte with the branded file the app left in storage, and measured with ffprobe. A second
+ * byte for byte with the branded file the app left in storage, and measured with ffprobe. Frames
+ * taken from it must show both filmed rooms, in the order they were filmed. A second
  * run with the agent's picture damaged on the server must report the failure. The finally clears
  * both variables so later tests see no media or storage.
  */
@@ -25,7 +26,7 @@
         {
             var media = Folder();
             // testsrc2 gives the second clip different pictures from the first, so the two rooms
-            // are not the same video.
+            // are not the same video and each can be recognised in the finished tour.
             Ffmpeg($"-f lavfi -i testsrc=size=640x360 -frames:v 1 {media}/1.jpg");
             Ffmpeg($"-f lavfi -i testsrc=duration=2:size=640x360:rate=25 -pix_fmt yuv420p {media}/2.mp4");
             Ffmpeg($"-f lavfi -i testsrc2=duration=2:size=640x360:rate=25 -pix_fmt yuv420p {media}/3.mp4");
@@ -66,6 +67,10 @@
                 Assert.Equal(File.ReadAllBytes(branded), File.ReadAllBytes(played));
                 // two 2 s rooms and the 2 s bumper
                 Assert.Equal(6.0, Duration(played), 1);
+                // The length alone would also fit one room shown twice or the rooms swapped.
+                var kitchen = PartShowing(played, $"{media}/2.mp4", $"{media}/3.mp4");
+                var bedroom = PartShowing(played, $"{media}/3.mp4", $"{media}/2.mp4");
+                Assert.True(kitchen < bedroom, "The rooms are not in the order they were filmed.");
 
                 // The agent's picture on the server is damaged, so the branding fails and the phone says so.
                 File.WriteAllText(Path.Combine(PhoneFixture.Server.Store.UploadDir, "seed-user-1001.png"), "not a picture");
@@ -116,5 +121,42 @@
         /// </summary>
         static double Duration(string video) =>
             double.Parse(Tool("ffprobe", $"-v error -show_entries format=duration -of csv=p=0 {video}"), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The index of the 2 s part of the video that shows the clip. The branding changes the
+        /// pictures, so the part need not equal the clip, only be far nearer to it than to the
+        /// other clip.
+        /// </summary>
+        static int PartShowing(string video, string clip, string otherClip)
+        {
+            var wanted = Frame(clip, 1);
+            var other = Frame(otherClip, 1);
+            // Seconds 1, 3 and 5 are the middles of the three parts.
+            var parts = Enumerable.Range(0, 3).Select(part => Frame(video, 2 * part + 1)).ToList();
+            var nearest = parts.OrderBy(frame => Difference(frame, wanted)).First();
+            Assert.True(Difference(nearest, wanted) < Difference(nearest, other) / 2,
+                $"No part of the video shows {Path.GetFileName(clip)}.");
+            return parts.IndexOf(nearest);
+        }
+
+        /// <summary>
+        /// The picture at the given second as raw RGB bytes, scaled down so that compression hardly
+        /// counts.
+        /// </summary>
+        static byte[] Frame(string video, int second)
+        {
+            var folder = Folder();
+            var raw = Path.Combine(folder, "frame.rgb");
+            Ffmpeg($"-ss {second} -i {video} -frames:v 1 -s 32x18 -pix_fmt rgb24 -f rawvideo {raw}");
+            var pixels = File.ReadAllBytes(raw);
+            Directory.Delete(folder, true);
+            return pixels;
+        }
+
+        static double Difference(byte[] a, byte[] b)
+        {
+            Assert.Equal(a.Length, b.Length);
+            return a.Zip(b, (x, y) => Math.Abs(x - y)).Average();
+        }
     }
 }
